The price list form shows every row the report returns and offers no way to narrow it, so finding one product means scrolling, and F5 always exports the whole list. Users should be able to type part of a product's text on the form, reach that place with Ctrl+F, and see only the rows that match in the visible text columns, along with how many of the total are left. F5 should then export just the rows on screen. Exporting should also stop taking hidden columns away from the list that is still open.

The form has two actions today. Both bottom tiles and all key presses end in Report_KeyDown, where F5 exports and Escape closes. Nothing on it helps to find a product. A price list is something people look things up in, so the lack of a search is the first gap I want to close.

The export has the same limit. It takes the DataTable straight from the grid's BindingSource and works on that object, so every row goes out whatever the user is interested in. If a report holds 340 rows and the user cares about 12 of them, the export module receives 340. Once the list can be narrowed, an export that ignored the narrowing would be a surprise, so the two belong together.

There is a second problem in the same place. The variable dv is not a copy; it is the very table the grid is bound to. The hidden columns are collected into Gizlenecek and then removed from dv, so exporting alters the data behind the open form. That already costs the user those columns for as long as the form stays open. With a search it gets worse, because a filter expression may name a column that is hidden later and then taken out of the table by an export.

For the narrowing itself I use BindingSource.Filter. The grid is already bound through a BindingSource over a DataTable, and the export relies on exactly that, so the filter needs no new data path and no second call to the report service. Hiding grid rows one by one would be slower and would leave the export to work out which rows are hidden. Asking the service again on each keystroke would be heavier still, and it would need a query field I have no reason to assume exists.

The search looks only at columns that are visible and hold strings. Matching on a hidden column would keep rows on screen for no reason the user can see. Numeric columns stay out on purpose: the filter expression would compare the raw value as text, while the grid may show it with digit grouping and a fixed number of decimals, so typing a price exactly as displayed could find nothing. A predictable text search is better than one that works for some numbers. A code stored as a number therefore cannot be searched, and I accept that for now.

The text is split on whitespace, and each word has to occur in at least one of the searched columns. With two text columns named Ad and Kod, typing "mavi 42" gives ([Ad] LIKE '%mavi%' OR [Kod] LIKE '%mavi%') AND ([Ad] LIKE '%42%' OR [Kod] LIKE '%42%'). A product with "mavi" in its name and "42" in its code is found, which a single phrase match would miss. An empty box, or one with only spaces, gives an empty expression, and that removes the filter and brings all rows back.

User text goes into an expression language, so it has to be escaped. In a LIKE pattern the characters *, %, [ and ] are special, and a wildcard in the middle of a pattern raises an error. Each of them is wrapped in brackets, and a single quote is doubled. Typing "%50" therefore produces the pattern '%[%]50%' and finds a literal "%50", and "O'Neil" becomes O''Neil instead of ending the string early. Column names go inside brackets too, with a backslash or closing bracket in the name escaped, since report columns may well carry spaces or punctuation.

Case handling is left to the DataTable. Its comparisons ignore case by default and follow the table's locale, which is probably the current culture here, so the dotted and dotless i should behave as Turkish users expect. Lowering the strings myself would only be a chance to get that wrong.

For the export I build a separate table. Without a filter it is a plain Copy, so the contents are the same as now. With a filter it is a Clone filled with the rows that Select returns for the same expression the BindingSource holds. In the example above the export module gets 12 rows instead of 340. The hidden columns are then dropped from this copy, and the table behind the grid keeps all of them, so a later search or export starts from intact data.

I considered DefaultView.ToTable, which is shorter, but it would also carry over any sorting the user has applied in the grid. The export today passes the table in its own order, and nobody asked for that to change. Copy and Select without a sort keep the table's order, so sorting stays a matter of the screen only.

The keyboard needs some care, since this form is clearly meant to be used that way. Tab inside a DataGridView moves between cells by default, so the search box would be hard to reach without a mouse; Ctrl+F focuses it and selects whatever is there. The box passes its own key presses to Report_KeyDown, so F5 and Escape work while typing. Escape closes the form from the box as well, rather than clearing it, which keeps one meaning for that key. The Ctrl+F branch also suppresses the key press so the text box does not react to the control character.

A small label shows the result as, for example, "12 / 340" while a filter is active and is blank otherwise. It tells the user that rows are being held back, which matters right before pressing F5. When the report call fails or the service is absent, Table is null and typing does nothing. If binding failed and the grid has no BindingSource, the search also returns quietly. If no visible column holds text, there is nothing to search and the list stays whole.

The program opens this form with one query argument that may be null, and the constructor does not change, so that call keeps working. Two things remain to be checked. One is whether the shared grid binding ever sets a filter of its own on the BindingSource, because the search would replace it. The other is how the export module handles a table with columns but no rows, which a search without matches followed by F5 now produces; an empty report probably leads to the same case already.

Tests should pin down the expression and the export table. A quote, a percent sign and each bracket must match literally without an error, two words must be able to match in different columns, and a hidden or numeric column must not bring a row in. For the export, the table handed over should contain exactly the rows on screen in table order and without hidden columns, while the bound table has the same columns after F5 as before, and a second F5 should give the same result as the first.

@@ -2,8 +2,9 @@
  * Shows a product price list in a read-only grid on a modal form, from which the user can export
  * it or close it. The constructor fetches the report from an add-on service, binds it to the grid
  * and formats the numeric columns; when that service is absent, the form only builds its controls.
- * Key presses on the grid or form and clicks on both bottom tiles all end in Report_KeyDown, where
- * F5 exports the visible columns and Escape closes the form.
+ * Key presses on the grid, search box or form and clicks on both bottom tiles all end in
+ * Report_KeyDown, where F5 exports the visible columns of the rows on screen, Ctrl+F moves to the
+ * search box and Escape closes the form. Typing in the search box narrows the rows in the grid.
  */
 using MetroFramework.Controls;
 using Welroria.Business.Templates;
@@ -32,6 +33,9 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private MetroTile metroSelect;
         private MetroTile metroTile1;
+        private MetroLabel labelSearch;
+        private TextBox textSearch;
+        private MetroLabel labelCount;
 
         public UrunFiyatListesiReport(QUrunFiyatListesiQuery urunFiyatListesiQuery=null)
         {
@@ -109,15 +113,106 @@
             Report_KeyDown(this, args);
         }
 
+        /// <summary>
+        /// Narrows the grid to the rows matching the search box and shows "matching / total" next
+        /// to it; an empty box brings every row back and clears the count.
+        /// </summary>
+        private void textSearch_TextChanged(object sender, EventArgs e)
+        {
+            var source = metroProductList.DataSource as BindingSource;
+            if (Table == null || source == null)
+            {
+                return;
+            }
+
+            var table = (DataTable)source.DataSource;
+            string filter = BuildSearchFilter(table, textSearch.Text);
+            source.Filter = filter;
+            labelCount.Text = string.IsNullOrEmpty(filter) ? "" : source.Count + " / " + table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Every word of the text must occur in at least one visible text column. Numeric columns
+        /// are left out, because their raw values differ from the formatted ones on screen.
+        /// </summary>
+        private string BuildSearchFilter(DataTable table, string text)
+        {
+            List<string> columns = metroProductList.Columns.Cast<DataGridViewColumn>()
+                .Where(a => a.Visible
+                    && table.Columns.Contains(a.DataPropertyName)
+                    && table.Columns[a.DataPropertyName].DataType == typeof(string))
+                .Select(a => "[" + a.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]") + "]")
+                .ToList();
+            if (columns.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = " LIKE '%" + EscapeLike(word) + "%'";
+                conditions.Add("(" + string.Join(" OR ", columns.Select(a => a + pattern)) + ")");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Makes the word literal inside a LIKE pattern: "%50" becomes "[%]50" and a single quote
+        /// is doubled.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            string escaped = "";
+            foreach (char c in word)
+            {
+                if (c == '\'')
+                {
+                    escaped += "''";
+                }
+                else
+                {
+                    escaped += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+                }
+            }
+            return escaped;
+        }
+
+        /// <summary>
+        /// Copies the rows the search leaves on screen, in table order. It is a copy because the
+        /// export removes hidden columns from it, while the open grid still needs them.
+        /// </summary>
+        private DataTable RowsToExport(BindingSource source)
+        {
+            var table = (DataTable)source.DataSource;
+            if (string.IsNullOrEmpty(source.Filter))
+            {
+                return table.Copy();
+            }
+
+            DataTable shown = table.Clone();
+            foreach (DataRow row in table.Select(source.Filter))
+            {
+                shown.ImportRow(row);
+            }
+            return shown;
+        }
+
         private void Report_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                textSearch.Focus();
+                textSearch.SelectAll();
+                e.SuppressKeyPress = true;
+            }
             if (e.KeyData == Keys.F5)
             {
                 if (AddonService.ExportModule != null && Table != null)
                 {
-                    // Reads the DataTable behind the grid's BindingSource, so the grid must have
-                    // been bound through one.
-                    var dv = (DataTable)((BindingSource)metroProductList.DataSource).DataSource;
+                    // Copies from the DataTable behind the grid's BindingSource, so the grid must
+                    // have been bound through one.
+                    var dv = RowsToExport((BindingSource)metroProductList.DataSource);
                     List<String> Gizlenecek = new List<String>();
 
                     // Hidden columns are collected first and removed afterwards, and removal goes
@@ -163,6 +258,9 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.metroSelect = new MetroFramework.Controls.MetroTile();
             this.metroTile1 = new MetroFramework.Controls.MetroTile();
+            this.labelSearch = new MetroFramework.Controls.MetroLabel();
+            this.textSearch = new System.Windows.Forms.TextBox();
+            this.labelCount = new MetroFramework.Controls.MetroLabel();
             ((System.ComponentModel.ISupportInitialize)(this.metroProductList)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -220,6 +318,9 @@
             // 
             this.flowLayoutPanel1.Controls.Add(this.metroSelect);
             this.flowLayoutPanel1.Controls.Add(this.metroTile1);
+            this.flowLayoutPanel1.Controls.Add(this.labelSearch);
+            this.flowLayoutPanel1.Controls.Add(this.textSearch);
+            this.flowLayoutPanel1.Controls.Add(this.labelCount);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(20, 648);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -251,6 +352,31 @@
             this.metroTile1.Text = "Çıkış";
             this.metroTile1.UseSelectable = true;
             this.metroTile1.Click += new System.EventHandler(this.metroSelect_Click);
+            // 
+            // labelSearch
+            // 
+            this.labelSearch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.TabIndex = 11112;
+            this.labelSearch.Text = "Ara:";
+            // 
+            // textSearch
+            // 
+            this.textSearch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.textSearch.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.textSearch.Name = "textSearch";
+            this.textSearch.Size = new System.Drawing.Size(260, 26);
+            this.textSearch.TabIndex = 11113;
+            this.textSearch.TextChanged += new System.EventHandler(this.textSearch_TextChanged);
+            this.textSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Report_KeyDown);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelCount.AutoSize = true;
+            this.labelCount.Name = "labelCount";
+            this.labelCount.TabIndex = 11114;
             // 
             // UrunFiyatListesiReport
             // 
@@ -265,6 +391,7 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Report_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.metroProductList)).EndInit();
             this.flowLayoutPanel1.ResumeLayout(false);
+            this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
